A bitmap-font item points at its character table through two separate integer keys, and the only sign that no table entry is chosen is the literal -1 in each of them. Code that wants to know whether an entry is selected, or wants to drop the selection, has to know that number and handle both keys itself.

Let the item answer that question and drop the selection itself. A half-filled pair should count as not selected, and dropping the selection must be change-tracked like ordinary assignments. Defaults, saved data and existing properties stay as they are.

The two table keys, BitmapTableKey and BitmapTableIndexKey, both start at -1, and InitProperty puts both back to -1. Nothing in the type says what that number means. I infer that it stands for "no entry chosen", since it is the default of both keys and the item starts out with static data as its kind. Anyone who needs that fact has to repeat the literal, and has to remember that there are two keys rather than one.

The awkward part is the pair. A caller that looks only at BitmapTableKey treats an item with table 5 and index -1 as pointing somewhere, although the index is still at its default. A caller that clears only one key leaves the other behind, and that leftover value probably goes into the saved record. So I want the class that owns the defaults to own both the question and the clearing.

InitProperty is not a usable way to drop the selection. It resets the data kind and the text along with the keys, and it writes the fields directly, so the reset leaves no recorded changes. That suits setting up a fresh object but not a user who deselects a table on an existing item. Clearing therefore has to go through the properties. The index setter consults ChangeObjectDetail and passes the old and new values to SetChanged before it stores the new one, and the header describes the same pattern for every setter.

I add two methods, HasBitmapTableEntry and ClearBitmapTableEntry, and a private constant, UnsetTableKey, for the marker. I choose methods over a read-only property on purpose: this type's property info is collected for the base class, and an extra public property could probably turn up in whatever walks that information. A method stays out of it. I keep the constant private because callers no longer need the number, and the field initializers and InitProperty both use it, so the marker is defined in one place. The comment above the fields tells maintainers to edit a changed default in both places, so it needs correcting for the two keys.

For the test itself I compare each key with the marker instead of asking for a value of zero or more. The present lines give no special meaning to 0 or to any negative number other than -1, and I don't want to invent a rule that might reject a key some table really uses. With keys 5 and 2 the answer is true. With 5 and -1 it is false, and so it is with -1 and 2. With 0 and 0 it is true.

Take an item with table key 5 and index key 2. Today, dropping the selection means assigning -1 to each property by hand, and forgetting the second leaves -1 and 2. With the new method one call leaves -1 and -1, and each key goes through its own setter, so changes from 5 to -1 and from 2 to -1 are offered for recording separately. Between the two assignments the pair is half filled, which already reads as not selected, but SetChanged runs before the first key is stored, so code reacting inside that call still sees 5 and 2.

Clearing leaves DataType and the static text alone. Which kind of character data applies after a table is dropped is a decision for the screen that edits the item, and guessing it here would change more than was asked. The constant has the same value as the literals it replaces, so a new item and a freshly initialized one keep their -1 keys, and no ProtoMember tag is touched.

Tests should pin down that a new item reports no entry, that both keys are needed for a positive answer, and that 0 counts as a key. They should also check that clearing from 5 and 2 gives -1 for both, records both property names when recording is active, and leaves DataType and StaticText as they were. Clearing an item whose keys are both unset should record nothing. That rests on the setters ignoring an unchanged value, as the header says they do, and it deserves its own check.

@@ -6,7 +6,8 @@
  * property name with the old and new values to SetChanged, and only then stores the new value.
  * InitProperty resets all fields, gives StaticTextBytes a fresh owned list wired to report
  * in-place edits, and clears recorded changes; MakeProperty caches this type's property info in
- * AllProperty.
+ * AllProperty. HasBitmapTableEntry and ClearBitmapTableEntry treat the two table keys as one
+ * selection, so callers need not know the value that marks a key as unset.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,19 @@
     public class BitmapFontData : HwCommStruct
     {
         /// <summary>
+        /// Value of a table key that points at nothing. It is also the default of both keys, and
+        /// saved data contains it, so it must not change.
+        /// </summary>
+        private const int UnsetTableKey = -1;
+
+        /// <summary>
         /// These initializers and the assignments in InitProperty give the same defaults, with one
-        /// difference: StaticTextBytes starts null here but becomes an empty list there. A changed
-        /// default must be edited in both places.
+        /// difference: StaticTextBytes starts null here but becomes an empty list there. The table
+        /// keys share UnsetTableKey; any other changed default must be edited in both places.
         /// </summary>
         private CharDataType _DataType = CharDataType.StaticData;
-        private int _BitmapTableKey = -1;
-        private int _BitmapTableIndexKey = -1;
+        private int _BitmapTableKey = UnsetTableKey;
+        private int _BitmapTableIndexKey = UnsetTableKey;
         private string _StaticText = null;
         private HwCommList<byte> _StaticTextBytes = null;
 
@@ -125,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bitmap table entry is selected. Both keys are needed to find an entry,
+        /// so a pair with only one key set counts as not selected.
+        /// </summary>
+        public bool HasBitmapTableEntry()
+        {
+            return this._BitmapTableKey != UnsetTableKey
+                && this._BitmapTableIndexKey != UnsetTableKey;
+        }
+
+        /// <summary>
+        /// Drops the selected bitmap table entry by returning both keys to unset. DataType and the
+        /// static text are left alone.
+        /// </summary>
+        public void ClearBitmapTableEntry()
+        {
+            // Unlike InitProperty this goes through the setters, so the change of each key is
+            // recorded under its own property name.
+            this.BitmapTableKey = UnsetTableKey;
+            this.BitmapTableIndexKey = UnsetTableKey;
+        }
+
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -177,8 +206,8 @@
         public override void InitProperty()
         {
             this._DataType = CharDataType.StaticData;
-            this._BitmapTableKey = -1;
-            this._BitmapTableIndexKey = -1;
+            this._BitmapTableKey = UnsetTableKey;
+            this._BitmapTableIndexKey = UnsetTableKey;
             this._StaticText = null;
             // The list is constructed with this object as its owner. Its PropertiChange callback
             // reports any edit under the StaticTextBytes name, passing the same list as both old
